Clicking a column header in SysDataGridView reorders the rows, but the header gives no hint of which column the list is ordered by or in which direction, so users have to work it out from the rows. The header of the column last sorted by should show a small arrow, up for ascending and down for descending. It must not claim an order the rows do not have: no arrow after a failed sort, on a newly set table or on a cleared list. The arrow is on by default, and a public ShowSortIndicator property turns it off.

The grid keeps no rows of its own. When a sort runs, the cached table is emptied, the sorted copy is merged back into it, and Refresh makes the grid read the cells again. The result is correct, but nothing on screen records it. A user who returns to a list after a minute cannot tell whether it is ordered by subject or by date, or which way round.

The header painting is where that gap shows. For a header cell it disposes the gradient brush, calls e.Paint with Border and ContentForeground only, and marks the cell handled. Two headers, one sorted and one not, go through exactly the same steps, so apart from their text they come out alike. Whatever should mark the sorted column has to be drawn there.

The obvious alternative is the framework's own sort glyph, set through SortGlyphDirection on the header cell. I decide against it for two reasons. The setter throws on a column whose SortMode is NotSortable, while this control does its own sorting on the table and has no need of that mode. It also puts the state on each header cell, so the old column would have to be reset whenever a new one is sorted. One remembered column name and one flag on the grid are simpler, and they cannot leave two arrows behind.

The second question is which state to trust. The control already has m_prevColName and m_prevDirection, which hold the column and direction last asked for. They are not enough by themselves, because a request can fail: assigning a sort string for a column the table lacks throws, and the sort method swallows the exception. The rows then stay in their earlier order while the request fields have already moved on. An arrow driven by those fields would point at a column that orders nothing.

So I keep a separate pair, m_sortedColName and m_sortedAscending, and copy the request into it only after Merge has returned. At that point the rows really are in the new order. The copy stands before the existing Refresh, so the same repaint that shows the reordered rows also shows the arrow. If the sort throws on the way in, the pair keeps its old values and the arrow stays on the column the rows still follow.

The arrow also has to go away at the right moments. SetVirtualDataSource stores whatever table it is handed, and that table may be in any order, so the remembered sort is dropped there. ClearSysGridView empties the rows, and rows filled in later owe nothing to the old sort, so it is dropped there too, after Rows.Clear has succeeded. Both go through one small helper that also invalidates the grid, because a changed row count alone is no promise that the header strip gets repainted.

Setting the same table object a second time also removes the arrow, even if its rows happen to be sorted still. I accept that. The control cannot tell an untouched table from one refilled in place, and a missing arrow is a smaller fault than a false one. The fields holding the last request are left alone, so the direction the next click picks is what it is today, and the arrow then reports whatever that click produced.

As a concrete case, take a table with subjects B, A, C and a grid column named Subject. After a sort ascending, the table holds A, B, C. Under the present lines the Subject header looks as it did before the click. Under the new ones m_sortedColName is "Subject" and m_sortedAscending is true, and the header carries an upward arrow. Sorting descending gives C, B, A and turns the arrow over. Handing in a fresh table then leaves every header bare.

For the position I pick the top centre of the header, one pixel below its edge, instead of the right-hand side. At the right the arrow would sit on the end of any title that fills its column, and with several columns sharing the width that happens easily. Above the text it normally falls in the margin over the title. In a very low header it can still touch the text, which I consider tolerable for something four pixels high.

I draw it as four one-pixel-high rectangles, not as a filled polygon, because GDI+ fills tiny triangles unevenly and the up and down shapes would not mirror each other. With header bounds starting at 100, 0 and a width of 80, the centre is x = 140. Ascending gives widths 1, 3, 5 and 7 on y = 1 to 4, the last starting at x = 137; descending gives the same widths in reverse. The shape needs seven pixels and one to spare on each side, so a column narrower than nine pixels gets no arrow and nothing spills into its neighbour.

The check that decides whether a header gets the arrow ignores a column index below zero, which is what the top-left corner cell has when row headers are shown. It compares names without regard to case, because sortGridViewTable is public and a DataTable finds its columns case-insensitively; a caller passing "subject" sorts correctly and should see the arrow as well.

I make the arrow switchable because the program puts images into some column headers of this grid, and a form may prefer to keep those clean. ShowSortIndicator defaults to true, since the point is that every list gains the hint without being touched. The DefaultValue attribute keeps the forms designer from writing the property into each form that leaves it alone. Changing the value invalidates the grid, so the switch takes effect at once and the remembered sort survives being hidden.

One limit remains by design. The program writes "Select All" values straight into m_dtCacheSource, and doing so after sorting by that column leaves rows that no longer match the arrow strictly. The arrow therefore means the order of the last completed sort, as it does in most grids. Re-sorting on every cell write would make rows jump under the pointer, which is worse than a slightly dated arrow.

Tests should pin the state more than the pixels. Painting a header into a bitmap after an ascending and after a descending sort should give mirrored arrows on the sorted column and none on the others. A sort by a name the table does not have should leave the earlier arrow in place. Setting a table, clearing the list and switching ShowSortIndicator off should each leave no arrow, and switching it back on after a sort should restore it.

@@ -3,8 +3,9 @@
  * rows of its own: UpdateSysGridView sets RowCount to the table's row count, and the
  * CellValueNeeded handler reads each cell from the table by row and column position. Because grid
  * rows map to table rows by position, sorting rewrites the cached table in the new order instead
- * of sorting a view. Clicks on checkbox columns flip the value in the table itself, and header
- * cells get a gradient. Most methods and handlers catch and drop their exceptions, so a failure
+ * of sorting a view. Clicks on checkbox columns flip the value in the table itself. Header cells
+ * get a gradient, and the column the rows were last sorted by also gets a small arrow for its
+ * direction. Most methods and handlers catch and drop their exceptions, so a failure
  * leaves the grid as it was.
  */
 using System;
@@ -59,6 +60,33 @@
                 m_PagingSize = value;
             }
         }
+        /// <summary>
+        /// Height of the sort arrow in pixels; its widest line is 2 * height - 1 pixels.
+        /// </summary>
+        private const int m_SortArrowHeight = 4;
+        /// <summary>
+        /// The sort the rows really follow, empty when there is none. m_prevColName and
+        /// m_prevDirection hold the last requested sort, which may have failed.
+        /// </summary>
+        private string m_sortedColName = "";
+        private bool m_sortedAscending = true;
+        private bool m_ShowSortIndicator = true;
+        /// <summary>
+        /// Whether the header of the sorted column shows an arrow for the sort direction
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSortIndicator
+        {
+            get
+            {
+                return m_ShowSortIndicator;
+            }
+            set
+            {
+                m_ShowSortIndicator = value;
+                Invalidate();
+            }
+        }
         public SysDataGridView()
         {
             SetGridProperties();
@@ -73,6 +101,8 @@
             {
                 // With no table set, this throws and the catch leaves RowCount unchanged.
                 m_dtCacheSource.Rows.Clear();
+                // Rows filled in later do not follow the old sort.
+                ForgetSortedColumn();
                 UpdateSysGridView();
             }
             catch (Exception ex)
@@ -90,6 +120,8 @@
             try
             {
                 m_dtCacheSource = p_objDataTable;
+                // The new table comes in its own order, so no column counts as sorted yet.
+                ForgetSortedColumn();
                 UpdateSysGridView();
             }
             catch
@@ -320,6 +352,10 @@
                     // Border and header text are drawn over the gradient, and Handled stops the
                     // default painting from covering it.
                     e.Paint(e.CellBounds, DataGridViewPaintParts.Border | DataGridViewPaintParts.ContentForeground);
+                    if (IsSortedColumn(e.ColumnIndex))
+                    {
+                        DrawSortIndicator(e.Graphics, e.CellBounds);
+                    }
                     e.Handled = true;
                 }
             }
@@ -327,6 +363,49 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// To check whether the header of the given column has to show the sort arrow
+        /// </summary>
+        /// <param name="p_intColumnIndex"></param>
+        private bool IsSortedColumn(int p_intColumnIndex)
+        {
+            // The top-left header cell has column index -1.
+            if (!m_ShowSortIndicator || p_intColumnIndex < 0 || m_sortedColName.Length == 0)
+                return false;
+            // DataTable column names are looked up without regard to case, so the same holds here.
+            return string.Equals(Columns[p_intColumnIndex].Name, m_sortedColName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// To draw the sort arrow at the top centre of a header cell, above the header text
+        /// </summary>
+        /// <param name="p_objGraphics"></param>
+        /// <param name="p_objBounds"></param>
+        private void DrawSortIndicator(Graphics p_objGraphics, Rectangle p_objBounds)
+        {
+            // The widest line plus one free pixel on each side must fit into the cell.
+            if (p_objBounds.Width < 2 * m_SortArrowHeight + 1)
+                return;
+            int center = p_objBounds.Left + p_objBounds.Width / 2;
+            int top = p_objBounds.Top + 1;
+            // Drawn line by line, so that the up and down arrows are exact mirror images.
+            for (int line = 0; line < m_SortArrowHeight; line++)
+            {
+                int half = m_sortedAscending ? line : m_SortArrowHeight - 1 - line;
+                p_objGraphics.FillRectangle(Brushes.SteelBlue, center - half, top + line, 2 * half + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// To remove the sort arrow when the rows no longer come from a sort
+        /// </summary>
+        private void ForgetSortedColumn()
+        {
+            m_sortedColName = "";
+            // A changed row count alone need not repaint the headers.
+            Invalidate();
         }
 
         public void sortGridViewTable(string p_strColName)
@@ -383,6 +462,10 @@
                 // With the table cleared first, Merge adds the copied rows in sorted order, so the
                 // row indexes follow the new sort.
                 m_dtCacheSource.Merge(sortedTable);
+                // Only now do the rows follow the requested sort; a failed sort never gets here
+                // and leaves the arrow where it was.
+                m_sortedColName = m_prevColName;
+                m_sortedAscending = m_prevDirection.Equals("ASC");
                 Refresh();
             }
             catch
